Keyboard navigation on the profile view moves in one tiny fixed step. Arrow keys pan by 2 screen pixels and zoom keys change the window by 1 percent, so crossing a long profile means holding a key for a long time, and a host application cannot adjust either amount.

Wanted: holding Ctrl with an arrow pans by 20 pixels, and holding Ctrl and Shift together with a zoom key zooms by 10 percent. Host code can set the normal and the large amounts, and unusable values are rejected with an exception. Other key combinations keep today's amounts by default.

The key handling passes literal amounts straight to the viewport. Up and Down call `Pan` with 2.0 and -2.0 on the vertical axis, Left and Right do the same on the horizontal axis, and the zoom branches call `Zoom` with 0.01 or -0.01. Nothing scales those numbers, and no member lets a host supply different ones.

That is fine for a final nudge and poor for travelling. To move the drawing 300 pixels to the side, the user needs 150 key events at 2 pixels each. The number is also tied to pixels, so the same press feels smaller on a dense display than on a coarse one. Two separate things are missing: a faster gait under the user's fingers, and a way for the host to choose the amounts.

For the faster gait I want a modifier and no new key. Up and Down already give Shift a meaning, since it switches them from panning to zooming, so Shift cannot also mean "faster" there. Ctrl is free on the arrows: the present branches for Left and Right pan by 2 whatever is held, and those for Up and Down only ask about Shift. Ctrl with an arrow therefore becomes the large pan.

Zooming needs a different rule, because the Add and Subtract keys act only when Ctrl is down. If Ctrl alone meant "large", the ordinary 1 percent zoom on those keys would disappear. Requiring Ctrl and Shift together solves it for both families: Shift with Up or Down stays fine and gains Ctrl for the large step, while Ctrl with Add or Subtract stays fine and gains Shift. One condition serves all four zoom keys.

This does change what some combinations do now. Ctrl+Left pans by 2 today and will pan by 20; Ctrl+Shift+Up zooms by 0.01 today and will zoom by 0.1. That is the point of the request, and in the present lines those combinations only duplicate the plain ones, so nobody loses a distinct function. The fine step stays available on the same key with fewer modifiers.

For the host side I add four public properties: `KeyboardPanStep`, `KeyboardCoarsePanStep`, `KeyboardZoomStep` and `KeyboardCoarseZoomStep`. `IProfileView` exposes its navigator as a `CamGenViewNavigator`, so code holding a view can reach them without any change to that interface. The fields start at 2.0, 20.0, 0.01 and 0.1, which keeps the current amounts for every press that does not ask for the large step.

I consider a single multiplier in place of separate large steps. It is one property fewer, but it couples values that have different limits. A host that sets the zoom step to 0.1 with a multiplier of ten would ask for a shrink of 1.0, that is, the entire window. Checking this would mean validating two properties against each other and caring about the order in which they are set. Independent values can each be checked alone.

The checks are modest. A step has to be greater than zero, because a negative one would silently reverse the keys and zero would make them consume the press without moving anything. A pan step must also be finite. A zoom step must stay below 1.0, since shrinking a window by 100 percent or more probably leaves the viewport with an empty or inverted range. `CheckStep` takes the upper limit as an argument, with positive infinity for pans and 1.0 for zooms. The condition is phrased as a negated range test so that NaN, which fails every comparison, is rejected too.

I do not force the large step to be larger than the normal one. Such a rule would make it awkward to raise both, as the setter order would matter again, and a host that deliberately makes Ctrl the precise step does no harm.

The movement itself goes into two small helpers, `PanByKey` and `ZoomByKey`. They receive a direction of plus or minus one, choose the step, call the viewport and invalidate the view. Without them the choice between two steps would be repeated in eight places, and the invalidation that every one of those branches performs would still be copied alongside it. The branches keep setting `e.Handled`, so which keys are consumed stays exactly a matter for the handler, and Add and Subtract still leave the event alone when Ctrl is up.

Signs deserve care. Up must remain positive vertically and Down negative, Left positive horizontally and Right negative, and a positive zoom enlarges the window, which is zooming out. With the defaults, a plain Right computes -1.0 times 2.0 and 0.0 times 2.0, giving `Pan(-2.0, 0.0)`, precisely the present call. Shift+Down computes -1.0 times 0.01, giving `Zoom(-0.01, null)`, also the present call. With Ctrl added, these become `Pan(-20.0, 0.0)` and `Zoom(-0.1, null)`, where the present lines would still give -2.0 and -0.01. The 300 pixel trip drops from 150 key events to 15.

Shift with Left or Right has no zoom meaning and should not acquire one, so it still pans. Ctrl+Shift+Left simply counts as Ctrl held and takes the large pan. On Up and Down, Shift is examined first, so Ctrl+Shift+Up is a large zoom and never a large pan.

The comments that state 1 percent and 2 pixels as fixed facts become false once the amounts can vary, as does the one saying that Left and Right move by the same distance whatever modifier is held. I reword all three to speak of steps, and the opening description of the class gains a sentence about the modifiers, because the distinction between the pan and zoom rules is the one thing a later reader could easily get wrong.

Tests should pin down the defaults first: each arrow and zoom key without the extra modifier has to produce the same arguments as before. Then come the large steps for every direction, with Ctrl+Add staying at -0.01 while Ctrl+Shift+Add gives -0.1. For the properties, an assigned value should be used on the next press, while zero, a negative number and NaN raise `ArgumentOutOfRangeException` and leave the earlier value in place. A zoom step of 1.0 is refused, whereas a pan step of 1.0 is accepted. The modifier state is read from the real keyboard, so the key tests probably need simulated input or a manual pass.

@@ -7,7 +7,8 @@
  * root canvas object; when it consumes the event it invalidates the view, otherwise it passes the
  * event on to the base navigator. The Highlighted and Selected objects are shared between the
  * mouse handlers and the cursor update, and the Ctrl/Shift state picks the right-button hint shown
- * by the mode manager.
+ * by the mode manager. The arrow and zoom keys move the viewport by adjustable steps: Ctrl selects
+ * the coarse step for panning, and Ctrl and Shift together select it for zooming.
  */
 using System;
 using Jalvador.MathLib;
@@ -48,6 +49,16 @@
         /// EndChildModesOf can be reached without a cast.
         /// </summary>
         private StackedModeManager _modeManager;
+        /// <summary>
+        /// Distances in screen pixels that one arrow key press pans the view.
+        /// </summary>
+        private double _keyboardPanStep = 2.0;
+        private double _keyboardCoarsePanStep = 20.0;
+        /// <summary>
+        /// Fractions of the zoom window by which one key press enlarges or shrinks it.
+        /// </summary>
+        private double _keyboardZoomStep = 0.01;
+        private double _keyboardCoarseZoomStep = 0.1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CamGenViewNavigator"/> class.
@@ -183,6 +194,47 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance in screen pixels that an arrow key pans the view.
+        /// </summary>
+        /// <value>A finite value greater than zero; 2 by default.</value>
+        public double KeyboardPanStep
+        {
+            get { return _keyboardPanStep; }
+            set { _keyboardPanStep = CheckStep(value, double.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// Gets or sets the distance in screen pixels that an arrow key pans the view while Ctrl is held.
+        /// </summary>
+        /// <value>A finite value greater than zero; 20 by default.</value>
+        public double KeyboardCoarsePanStep
+        {
+            get { return _keyboardCoarsePanStep; }
+            set { _keyboardCoarsePanStep = CheckStep(value, double.PositiveInfinity); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction by which a zoom key enlarges or shrinks the zoom window.
+        /// </summary>
+        /// <value>A value greater than zero and less than one; 0.01 by default.</value>
+        public double KeyboardZoomStep
+        {
+            get { return _keyboardZoomStep; }
+            set { _keyboardZoomStep = CheckStep(value, 1.0); }
+        }
+
+        /// <summary>
+        /// Gets or sets the fraction by which a zoom key enlarges or shrinks the zoom window while
+        /// both Ctrl and Shift are held.
+        /// </summary>
+        /// <value>A value greater than zero and less than one; 0.1 by default.</value>
+        public double KeyboardCoarseZoomStep
+        {
+            get { return _keyboardCoarseZoomStep; }
+            set { _keyboardCoarseZoomStep = CheckStep(value, 1.0); }
+        }
+
+        /// <summary>
         /// Gets sets the current viewing mode.
         /// Allows one to check and change the current viewing mode.
         /// </summary>
@@ -300,55 +352,51 @@
             }
             if (e.Key == Key.Up)
             {
-                // Shift+Up enlarges the zoom window by 1 percent (zoom out) and Shift+Down shrinks
-                // it by 1 percent (zoom in); without Shift the vertical arrows pan by 2 screen
-                // pixels.
+                // Shift+Up enlarges the zoom window by one step (zoom out) and Shift+Down shrinks
+                // it by one step (zoom in); without Shift the vertical arrows pan. Adding Ctrl
+                // selects the coarse step in both cases.
                 if (IsShiftPressed)
                 {
-                    _view.Root.Viewport.Zoom(0.01, null);
+                    ZoomByKey(1.0);
                 }
                 else
                 {
-                    _view.Root.Viewport.Pan(0.0, 2.0);
-                }
-                _view.Invalidate();
+                    PanByKey(0.0, 1.0);
+                }
                 e.Handled = true;
             }
             if (e.Key == Key.Down)
             {
                 if (IsShiftPressed)
                 {
-                    _view.Root.Viewport.Zoom(-0.01, null);
+                    ZoomByKey(-1.0);
                 }
                 else
                 {
-                    _view.Root.Viewport.Pan(0.0, -2.0);
-                }
-                _view.Invalidate();
+                    PanByKey(0.0, -1.0);
+                }
                 e.Handled = true;
             }
-            // Left and Right always pan horizontally by 2 screen pixels, whatever modifier is
-            // held.
+            // Left and Right always pan horizontally, whatever modifier is held; Ctrl only selects
+            // the coarse step.
             if (e.Key == Key.Left)
             {
-                _view.Root.Viewport.Pan(2.0, 0.0);
-                _view.Invalidate();
+                PanByKey(1.0, 0.0);
                 e.Handled = true;
             }
             if (e.Key == Key.Right)
             {
-                _view.Root.Viewport.Pan(-2.0, 0.0);
-                _view.Invalidate();
+                PanByKey(-1.0, 0.0);
                 e.Handled = true;
             }
             if (e.Key == Key.Add)
             {
-                // Ctrl+Add shrinks the window by 1 percent (zoom in) and Ctrl+Subtract enlarges
-                // it; without Ctrl these keys are left for the base navigator.
+                // Ctrl+Add shrinks the window by one step (zoom in) and Ctrl+Subtract enlarges
+                // it, with Shift selecting the coarse step; without Ctrl these keys are left for
+                // the base navigator.
                 if (IsControlPressed)
                 {
-                    _view.Root.Viewport.Zoom(-0.01, null);
-                    _view.Invalidate();
+                    ZoomByKey(-1.0);
                     e.Handled = true;
                 }
             }
@@ -356,8 +404,7 @@
             {
                 if (IsControlPressed)
                 {
-                    _view.Root.Viewport.Zoom(0.01, null);
-                    _view.Invalidate();
+                    ZoomByKey(1.0);
                     e.Handled = true;
                 }
             }
@@ -480,6 +527,44 @@
         private static bool IsShiftPressed
         {
             get { return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift); }
+        }
+
+        /// <summary>
+        /// Pans the view by one keyboard step, the coarse one while Ctrl is held, and redraws it.
+        /// </summary>
+        /// <param name="directionX">1, 0 or -1 for the horizontal direction.</param>
+        /// <param name="directionY">1, 0 or -1 for the vertical direction.</param>
+        private void PanByKey(double directionX, double directionY)
+        {
+            var step = IsControlPressed ? _keyboardCoarsePanStep : _keyboardPanStep;
+            _view.Root.Viewport.Pan(directionX * step, directionY * step);
+            _view.Invalidate();
+        }
+
+        /// <summary>
+        /// Zooms the view by one keyboard step and redraws it.
+        /// </summary>
+        /// <param name="direction">1 to enlarge the zoom window (zoom out), -1 to shrink it (zoom in).</param>
+        private void ZoomByKey(double direction)
+        {
+            // Shift or Ctrl alone already belongs to the fine zoom keys, so the coarse step needs
+            // both.
+            var step = IsControlPressed && IsShiftPressed ? _keyboardCoarseZoomStep : _keyboardZoomStep;
+            _view.Root.Viewport.Zoom(direction * step, null);
+            _view.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the step if it lies between zero and the limit, both excluded, and throws otherwise.
+        /// </summary>
+        private static double CheckStep(double value, double limit)
+        {
+            // Negated range test, so that NaN is rejected as well.
+            if (!(value > 0.0 && value < limit))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            return value;
         }
 
         /// <inheritdoc />
